Enabling a pop-up while no PopUpCamera exists, for example while scenes are still loading, throws a NullReferenceException from OnEnable, and the canvas never gets a camera even if one appears later. The pop-up should enable without an exception, warn once each time it is enabled without a camera, and take up the camera as soon as it turns up. Pop-ups that find a camera immediately must behave as today.

OnEnable does everything in one expression: it finds a PopUpCamera, calls GetComponent on the result, and stores that in PopUpCanvas.worldCamera. When the search returns null, the GetComponent call throws. The comment above it admits this as a precondition, but nothing in the method copes with it failing. The assignment is also tried only once per enable, so a camera that arrives a moment later is never noticed unless the pop-up is switched off and on again. Since the method is virtual, an override that calls the base version first would also lose the rest of its own work to the exception.

A plain null check would stop the exception but leave the pop-up without its camera for as long as it stays enabled, which only hides the fault. Retrying once at a later fixed point, such as OnStart, is not much better, because that call probably comes very soon after the object is created. I prefer to split the lookup into a method that reports whether it found a PopUpCamera, try it at once, and fall back to a coroutine that tries again each frame. The frame-by-frame search is not cheap, but it runs only while the camera is absent. The coroutine needs System.Collections for IEnumerator, and it relies on the base class being a MonoBehaviour, which is probably so given its name but should be checked.

Take a pop-up enabled with no PopUpCamera, where one is created ten frames later. Under the present lines OnEnable throws, and worldCamera keeps whatever value it had. Under the new lines OnEnable logs one warning and returns, and the search assigns the Camera on its first pass after the object appears. If a PopUpCamera is already there, both versions assign its Camera inside OnEnable, with no warning and no coroutine. Until the camera arrives I leave worldCamera alone; Unity draws a camera-space canvas with no camera as an overlay, so the pop-up should normally remain visible.

The warning matters because a project that simply forgot the camera is told so today by the exception, and silence would be a step backwards. Deactivating the game object stops the coroutine by itself, but disabling only the component does not, so the loop also checks enabled; the next OnEnable then begins a fresh search. A PopUpCamera that has no Camera component still results in a null worldCamera, exactly as now. A camera destroyed after it has been assigned is a separate matter, and I leave it out.

Tests should pin down four things: enabling without a camera does not throw and warns once; a camera added afterwards ends up in worldCamera after a frame or so; a camera present from the start is assigned before OnEnable returns; and a pop-up disabled while waiting stops searching, then picks up the camera when it is enabled again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using SyroLio.Core;
 using UnityEngine;
 
@@ -39,9 +40,40 @@
         }
         protected virtual void OnEnable()
         {
-            // A PopUpCamera must exist whenever the pop-up is enabled, or this throws
-            // NullReferenceException.
-            PopUpCanvas.worldCamera = FindObjectOfType<PopUpCamera>().GetComponent<Camera>();
+            if (TryAttachPopUpCamera())
+                return;
+
+            // The camera may belong to a scene that is still loading, so keep looking for it.
+            Debug.LogWarning("No PopUpCamera found for pop-up " + name + ", waiting for one.", this);
+            StartCoroutine(WaitForPopUpCamera());
+        }
+
+        /// <summary>
+        /// Gives the canvas the camera of the PopUpCamera, if there is one.
+        /// </summary>
+        /// <returns>False if no PopUpCamera exists yet.</returns>
+        private bool TryAttachPopUpCamera()
+        {
+            PopUpCamera popUpCamera = FindObjectOfType<PopUpCamera>();
+            if (popUpCamera == null)
+                return false;
+
+            PopUpCanvas.worldCamera = popUpCamera.GetComponent<Camera>();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the PopUpCamera once per frame until it appears.
+        /// </summary>
+        private IEnumerator WaitForPopUpCamera()
+        {
+            // Disabling only the component does not stop a coroutine, so check it here.
+            // The next OnEnable starts a new search.
+            do
+            {
+                yield return null;
+            }
+            while (enabled && !TryAttachPopUpCamera());
         }
 
         /// <summary>
